Reading Id or Balanced on a tree node that was made without a Revit element fails with a bare NullReferenceException. That error does not say which member failed or why. When a walker mistakenly reads one of these on such a node, the failure should say plainly that the node has no element and name the member involved. Nodes that do hold an element must behave exactly as today.

The class has two constructors. One of them takes no arguments and leaves the private field `e` null. The `Balanced` getter and setter call `e.get_Parameter(...)` directly, and the `Id` getter returns `e.Id`. On a node built without an element, each of these fails with a NullReferenceException inside the property. That message gives no clue that the real cause is the kind of node being queried. The walker code reads `Id` on parents (for example `teRetLeaf.Parent.Id`) and sets `Balanced` on return nodes. If the tree ever holds an element-less node in one of those positions, the resulting stack trace is hard to interpret. The `Element` property, by contrast, just returns whatever is stored. The `CollectElements` overload over `ElementInfoCS` already checks it for null, so element-less nodes are a known state of this class.

I want one small private helper that returns the stored element, or throws when the node has none. `Balanced` and `Id` will both go through it. It throws `System.InvalidOperationException`, because the fault is the object's state and not an argument. Its message names the member being read, such as "SystemTreeElement.Id needs a Revit element, but this node was created without one." I fully qualify the exception type because the file imports only `System.Collections.Generic` and `Autodesk.Revit.DB`. The constructor already uses a fully qualified `Autodesk.Revit.DB.Element`, so this fits the file's style. I considered making `Id` return `ElementId.InvalidElementId` and `Balanced` return false for such nodes. That would hide the bug. `Id` is used as a dictionary key in the walker, so a quiet sentinel could also merge unrelated nodes under one key. Failing loudly with a clear message is better.

Nodes that hold an element must behave exactly as before. `Balanced` still returns true only when the parameter exists and holds the integer 1, and otherwise false. The setter still writes 1 or 0, and still does nothing when the parameter is absent. `Id` still returns the element's id. The only difference a caller can notice is the exception type and message on element-less nodes, where the old code already failed. The `Balanced` doc comment gains a sentence about this. The other members, including `Element` and both `CollectElements` overloads, stay null-tolerant as they are.

Take a node made with `new SystemTreeElement()`. Today, reading `node.Id` throws a NullReferenceException with no context. Afterwards it throws an InvalidOperationException whose text names `Id`. Setting `node.Balanced = true` now reports `Balanced` the same way. For a node built from an element whose Balanced parameter holds 1, `Balanced` returns true before and after. `Id` returns the same ElementId before and after.

A test should build a parameterless node and assert that reading `Id`, getting `Balanced` and setting `Balanced` each throw InvalidOperationException with the member's name in the message. It should also confirm that a node with an element keeps returning its id unchanged.

@@ -38,10 +38,11 @@
         /// <summary>
         /// A missing parameter reads as false, and only the integer 1 reads as true; the setter
         /// does nothing when the parameter is absent, so a later get still returns false.
+        /// On a node made without an element, both get and set throw an InvalidOperationException.
         /// </summary>
         public bool Balanced {
             get {
-                Parameter parameter=e.get_Parameter(SystemGlobalParameters.Balanced_ParameterName);
+                Parameter parameter=RequireElement("Balanced").get_Parameter(SystemGlobalParameters.Balanced_ParameterName);
                 if(parameter!=null&&parameter.AsInteger()==1)
                 {
                     return true;
@@ -49,7 +50,7 @@
                 return false;
             }
             set {
-                Parameter parameter = e.get_Parameter(SystemGlobalParameters.Balanced_ParameterName);
+                Parameter parameter = RequireElement("Balanced").get_Parameter(SystemGlobalParameters.Balanced_ParameterName);
                 if(parameter!=null)
                 {
                     // Writes 1 for true and 0 for false, which matches the getter's test for 1.
@@ -82,8 +83,22 @@
         {
             get
             {
-                return e.Id;
-            }
+                return RequireElement("Id").Id;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored element, or throws naming the member when the node was made with the
+        /// parameterless constructor and has no element to read.
+        /// </summary>
+        private Element RequireElement(string memberName)
+        {
+            if (e == null)
+            {
+                throw new System.InvalidOperationException(
+                    "SystemTreeElement." + memberName + " needs a Revit element, but this node was created without one.");
+            }
+            return e;
         }
 
         private List<SystemTreeElement> childs;
